The move-invoices dialog should show which date a subsidiary's cutoff rules out. Today nothing happens until the user confirms. Then one general message appears that names neither the failing date nor the cutoff, so the user has to guess a valid range.

Flag each empty or locked date beside its own field when the dialog opens, when another subsidiary is picked and when a date field is left. On confirming, the cutoff message should also state the cutoff date, and focus should go to the date it concerns. The rules for accepting a range stay as they are.

ValidateInput is where the dates meet the subsidiary's cutoff. It first refuses if either date is DBNull.Value, showing text 61, and then refuses if either date is on or before ESMOFLY, showing text 26. Each test joins the two dates with an or, so by the time the message box appears the code no longer knows which of them failed. The user is told that something is wrong, but not where, and not what the limit is.

The cutoff belongs to the selected subsidiary, and the user has no way to see it from these lines. The constructor binds the list to DKConstant.SUSULU for display and DKConstant.SUBSIDIARY_CODE for the value, while ESMOFLY is only read from the selected row. The dates start out as the current working dates, which have no necessary relation to the cutoff of the subsidiary that happens to be first in the list. A proposal that can never be accepted is therefore quite possible on opening.

Take a cutoff of 31/03/2024, a start of 15/03/2024 and an end of 30/04/2024. Under the present lines the dialog looks normal, and confirming shows text 26 and nothing more. The user may well change the end date first, which was fine all along. Under the new lines the start field carries a mark as soon as the dialog opens, its tooltip holds text 26 followed by 31/03/2024 in the short date format of the machine, and confirming shows that same text and then puts the focus in the start field.

I considered pulling a locked date forward to the first open day whenever the subsidiary changes. That would save typing, but it silently alters a range that callers use to move invoices and, in several cases, to set the working dates afterwards. A user who misses the shift would move a different set of invoices than intended. Marking the field leaves the decision with the user, so I prefer it.

An ErrorProvider fits this well. It is part of Windows Forms, it attaches to existing controls, and it needs no extra label in the layout. I set it to never blink, because the marks are recomputed often and blinking would distract while someone is still choosing. The icon sits to the right of the control by default, so the spacing next to both date fields still has to be checked on the real form.

The marks depend on two things, the dates and the subsidiary, so they must follow both. SelectedIndexChanged covers the list. For the dates I use Validated, which every Windows Forms control raises when the focus leaves it normally, rather than rely on a change event that the date control may or may not offer. The cost is that a mark is refreshed on leaving the field and not on each keystroke, which suits half-typed dates anyway. Nothing in these handlers cancels anything, so the user can still leave a marked field.

With a second example, start 01/04/2024 and end 30/04/2024 pass against a cutoff of 31/03/2024, now as before, and no field is marked. If the user then picks a subsidiary whose cutoff is 30/04/2024, both dates fail, since the comparison is less than or equal and 30/04/2024 itself is still locked. At present that only surfaces on confirming. With the new lines both marks appear at the moment of the choice.

The order of the two refusals has to survive. With a start of 15/03/2024 that is locked and an empty end date, the present code shows text 61, because the empty check comes first. I keep that order and let the message decide the focus: here it goes to the end field, although the start field is marked as well. Simply focusing the first marked field would send the user to a date that the message does not talk about. When both dates fail the same check, the start field gets the focus.

The crossed control names are the easiest thing to get wrong. txtEndDate holds the start date and txtStartDate holds the end date, so the helper that shows the message takes the control itself and each call picks it from the failing start condition. A short comment in ValidateInput says so too, since the pairing looks like a mistake to anyone who has not read the header.

Marking must be more tolerant than validating, because it now runs in the constructor and inside events. A bound list may briefly have no selected item, so the marking treats that as having no cutoff. It does the same for an ESMOFLY that is DBNull. On confirming, the cast to DateTime stays as strict as it is today, so a subsidiary without a cutoff is not suddenly accepted. The one shift is that the ESMOFLY column is now read on opening as well, so a table lacking it fails earlier. The constructor comment already calls that column required, and I update it to say when the value is read.

I subscribe to the events only after the initial selection has been made, and then compute the marks once explicitly. That avoids running the handler while the data source, display member and value member are still being set one after another. The ErrorProvider is not in the form's component container as far as I rely on it, so I dispose of it from the form's own Disposed event.

For callers the contract holds. They read the two dates, the subsidiary code and CheckAccepted after the dialog closes, and ValidateInput still sets CheckAccepted only after both checks pass. The conditions are the same comparisons with the same operands, only with the start half and the cutoff kept in local variables. A start date later than the end date is still not refused. That is a separate rule which would need its own text, so I leave it out.

A test should pin down the boundary first: with a cutoff of 31/03/2024, a start of 31/03/2024 is marked and refused, and 01/04/2024 is neither. It should then switch between two subsidiaries with different cutoffs and expect the marks to appear and vanish without confirming. An empty end date combined with a locked start should give text 61 and focus on the end field. Finally, a DBNull cutoff should let the dialog open without marks on filled dates.

@@ -4,6 +4,8 @@
  * SubsidiaryCode and CheckAccepted after the form closes. The date controls are crossed with their
  * names: txtEndDate sits beside the start-date label, holds the start date and backs StartDate,
  * while txtStartDate backs EndDate.
+ * A date that is empty or locked by the cutoff is marked beside its field as soon as the form
+ * opens, and again whenever the subsidiary changes or a date field is left.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
     public partial class FormMoveInvoices : RALNOBEX.Controls.FormControl
     {
         private bool checkAccepted = false;
+        // Icons beside the date fields; the tooltip of each tells why the date is refused.
+        private readonly ErrorProvider dateMarks = new ErrorProvider();
 
         public FormMoveInvoices(DataTable po_CompanyTable)
         {
@@ -24,12 +28,21 @@
             this.txtStartDate.Value = EZInstance.EndWorkingDate;
 
             // The company table must contain SUSULU, SUBSIDIARY_CODE and ESMOFLY columns;
-            // ValidateInput reads ESMOFLY from the selected row.
+            // ESMOFLY is read from the selected row on opening, on each change of subsidiary and
+            // in ValidateInput.
             this.cboSubsidiary.DataSource = po_CompanyTable;
             this.cboSubsidiary.DisplayMember = DKConstant.SUSULU;
             this.cboSubsidiary.ValueMember = DKConstant.SUBSIDIARY_CODE;
             // An empty company table has no item 0 to select.
             this.cboSubsidiary.SelectedIndex = 0;
+
+            // Subscribed after the list is bound, so the marks are first computed once, below.
+            this.dateMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.cboSubsidiary.SelectedIndexChanged += new EventHandler(this.DateInput_Changed);
+            this.txtEndDate.Validated += new EventHandler(this.DateInput_Changed);
+            this.txtStartDate.Validated += new EventHandler(this.DateInput_Changed);
+            this.Disposed += delegate { this.dateMarks.Dispose(); };
+            this.MarkDates();
         }
 
         #region PROPERTY DECLARATION
@@ -74,13 +87,54 @@
         #endregion
 
         #region FUNCTION DEFINITION METHOD
+        private string GetCutoffText(DateTime po_Cutoff)
+        {
+            return string.Format("{0} ({1})", EZInstance.GetTextString(26), po_Cutoff.ToShortDateString());
+        }
+        private string GetDateError(object po_Date, object po_Cutoff)
+        {
+            if (po_Date == DBNull.Value)
+            {
+                return EZInstance.GetTextString(61);
+            }
+            // Without a usable cutoff there is nothing to mark; ValidateInput stays strict.
+            if (po_Date is DateTime && po_Cutoff is DateTime && (DateTime)po_Date <= (DateTime)po_Cutoff)
+            {
+                return this.GetCutoffText((DateTime)po_Cutoff);
+            }
+            // An empty text removes the mark.
+            return string.Empty;
+        }
+        private void MarkDates()
+        {
+            // The list can be without a selection for a moment while it is being bound.
+            DataRowView lo_Selected = this.cboSubsidiary.SelectedItem as DataRowView;
+            object lo_Cutoff = lo_Selected == null ? null : lo_Selected.Row["ESMOFLY"];
+
+            this.dateMarks.SetError(this.txtEndDate, this.GetDateError(this.txtEndDate.Value, lo_Cutoff));
+            this.dateMarks.SetError(this.txtStartDate, this.GetDateError(this.txtStartDate.Value, lo_Cutoff));
+        }
+        private void DateInput_Changed(object sender, EventArgs e)
+        {
+            this.MarkDates();
+        }
+        private void ShowDateError(string ps_Text, Control po_DateField)
+        {
+            MessageBox.Show(ps_Text, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            po_DateField.Focus();
+        }
         private bool ValidateInput()
         {
+            // Ctrl+Enter arrives while a date field still has the focus, so refresh the marks here.
+            this.MarkDates();
+
+            // The names are crossed: txtEndDate is the field of the start date.
             //Check input is enough
-            if (this.txtEndDate.Value == DBNull.Value || this.txtStartDate.Value == DBNull.Value)
+            bool lb_StartEmpty = this.txtEndDate.Value == DBNull.Value;
+            if (lb_StartEmpty || this.txtStartDate.Value == DBNull.Value)
             {
                 // An empty date is reported as DBNull.Value; both are required.
-                MessageBox.Show(EZInstance.GetTextString(61), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowDateError(EZInstance.GetTextString(61), lb_StartEmpty ? (Control)this.txtEndDate : this.txtStartDate);
                 return false;
             }
 
@@ -88,9 +142,11 @@
             DataRow lo_Subsidiary = ((DataRowView)this.cboSubsidiary.SelectedItem).Row;
             // Each date must fall strictly after ESMOFLY: with a cutoff of 31/03, a date of 31/03
             // fails and 01/04 passes. ESMOFLY must not be DBNull for the cast.
-            if ((DateTime)this.txtEndDate.Value <= (DateTime)lo_Subsidiary["ESMOFLY"] || (DateTime)this.txtStartDate.Value <= (DateTime)lo_Subsidiary["ESMOFLY"])
+            DateTime lo_Cutoff = (DateTime)lo_Subsidiary["ESMOFLY"];
+            bool lb_StartLocked = (DateTime)this.txtEndDate.Value <= lo_Cutoff;
+            if (lb_StartLocked || (DateTime)this.txtStartDate.Value <= lo_Cutoff)
             {
-                MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowDateError(this.GetCutoffText(lo_Cutoff), lb_StartLocked ? (Control)this.txtEndDate : this.txtStartDate);
                 return false;
             }
 
